A stats row that has been unbound still looks bound. Clear only forgets the player, so the nickname, hero title, head icon, counts and equipment icons of the last player stay on screen. If that player was reviving, the countdown and black overlay stay frozen too. Score also keeps the old kill count, although its comment says it stays 0 until the first refresh.

An empty slot should look empty, and Score should read 0 once a row is cleared or bound to a new player. The overlay should also hide when the bound player's room property is missing, rather than freezing.

The row keeps two kinds of state: the bound `mData` and `mScore`, and everything already written into the UI widgets. `Clear` resets only the first kind, and only half of it, since it sets `mData = null` and nothing else. The labels, the head texture, the equipment textures, the background alphas, the `Count` label and the `balck` overlay all keep whatever the last bound player put into them. `mScore` keeps the last kill count. Nothing later fixes this. `UpdatePlayerInfo` and `UpdatePlayerInitInfo` both return at once when `mData` is null, and `Update` does the same at its first line.

The revive overlay shows this most plainly. Suppose a row is bound to a player whose `reviveCountdown` is 4600. `Update` enables `Count`, writes `Mathf.RoundToInt(property.reviveCountdown / 1000)`, which is "5", and activates `balck`. If `Clear` is called in that frame, the next `Update` returns at `mData == null`. The slot is left with a "5" and a black overlay that never goes away, above the old player's name and kill count. The same freeze happens while bound when `getProperty` returns null: `Update` returns before either branch runs, so the last countdown value stays on screen.

`Score` has a second, quieter problem. Its comment says it is the kill count from the last `UpdateView` and stays 0 until the first refresh. That holds only for a fresh component. If a row that last showed a player with 7 kills is bound to another player through `InitView`, `Score` reads 7 until `UpdateView` runs. After `Clear` it reads 7 for good. The controller adds `item.Score` into the friendly or enemy sum depending on `IsFriend`, and it probably walks a dictionary of items. A cleared row that still reports 7 could inflate a team total.

The fix is to give the row one defined unbound look and to apply it wherever the row stops showing a player. I plan a `ResetView` method. It empties the name, title and four count labels, removes the head texture, removes every equipment texture, hides the revive overlay and sets the background to the other-player style. `Clear` calls it after setting `mData` to null. It also sets `mScore` to 0 and the public `property` field to null, because that field is only a per-frame lookup for the bound player and should not outlive the binding. `mFriend` stays untouched. Its comment says only `DONT_USE_SetIsFriend` changes it, and the controller sets it from outside, so resetting it here would be a behaviour change nobody asked for.

`InitView` also starts from the blank look. It sets `mScore = 0`, calls `ResetView` and then fills the fixed parts through `UpdatePlayerInitInfo`. Without this, a row moved from one player to another would show the old counts and equipment until `UpdateView`. The controller calls `UpdateView` right after `InitView`, so in practice the blank counts never reach the screen. But `Score` now matches its comment from the moment of binding. If `InitView` is given null, it now calls `Clear`. Today that call sets `mData` to null and leaves the view untouched, which is exactly the stale state this work removes. Routing it through `Clear` keeps "no player" meaning one thing.

I could put the reset logic straight into `Clear` and copy the overlay and icon code there. But the overlay toggling already lives in `Update`, and emptying equipment icons already lives at the end of `UpdatePlayerInfo`. Copying those lines would leave three places that have to agree on what "hidden overlay" and "empty icon" mean. Instead I lift each into a small helper and call it from both sides.

The overlay gets `ShowReviveCountdown` and `HideReviveOverlay`. The background alpha pair becomes `SetSelfBackground(bool)`. The tail loop of `UpdatePlayerInfo` becomes `ClearEquipmentIcons(int start)`. `UpdatePlayerInfo` calls that helper with the index after the last qualifying item, and `ResetView` calls it with 0.

One detail needs care in the countdown helper. I do not know the declared type of `reviveCountdown`; it is only compared with `0f` and divided by 1000. If the helper took a float and the division moved inside it, an integer field would change from integer division to float division, and the shown second would change. So `Update` keeps the exact expression `Mathf.RoundToInt(property.reviveCountdown / 1000)` and passes the resulting int to `ShowReviveCountdown`. The 4600 → "5" example in the comment stays true word for word, and I keep that comment beside the expression.

In `Update`, the branch where `getProperty` returns null now calls `HideReviveOverlay` before returning. I see no case where a frozen countdown is the right thing to show. A missing property means the row cannot know the revive state, and a hidden overlay is the honest display. The `mData == null` early return stays as it is. `Clear` has already hidden the overlay by then, so touching `Count` and `balck` every frame for an empty row is not needed.

Pulling the tail loop out of `UpdatePlayerInfo` leaves its local `imax` unused, so I drop that declaration. The helper reads `equipmentIcons.Length` itself. The loop in `UpdatePlayerInfo` never read `imax`; it indexes with `index` directly. So the packing rule stays exactly as documented: qualifying items fill icons from 0, and the rest are cleared. With six icons and two qualifying items, indexes 2 to 5 are still cleared, now through `ClearEquipmentIcons(2)`. That loop also has no bound against more qualifying items than icons. That is a separate matter, and I leave it alone here.

For the blank background I choose the other-player look, with `bgForSelf` at alpha 0 and `bgForOtherPlayer` at alpha 1. That keeps the "exactly one of them shows" rule from the existing comment, which moves onto `SetSelfBackground`. A cleared slot does not belong to the local player, so the self highlight would be misleading. The empty texts use `string.Empty` rather than some placeholder such as "0". A zero count would claim the slot has a player with no kills, and that is not what an empty slot is.

The file header says what `Clear` does, so it needs rewording. It now says that binding starts from a blank row, that `Clear` blanks the row and zeroes `Score`, and that `Update` hides the overlay when no property is found. It also says that `Clear` leaves the friend flag alone. The `Score` summary also changes: `InitView` and `Clear` set it to 0, so it reads 0 from binding until the first refresh. The remaining comments on `IsFriend`, `IsVaild` and the equipment packing stay accurate as they are.

For the earlier examples, the new code gives this. Clearing the reviving row leaves `Count` disabled, `balck` inactive, all other labels empty, all textures null and `Score` at 0. Rebinding the 7-kill row to a new player gives `Score` 0 right after `InitView` and the new kill count after `UpdateView`. Callers that use `InitView`, `UpdateView`, `IsFriend` and `Score` the usual way see the same values after the refresh as before.

A test should pin down four behaviours. After `Clear` on a bound, reviving row, the overlay is hidden, `Count` is disabled, every equipment icon has a null texture, every other label is empty and `Score` is 0. After `InitView` on a row that previously held another player, `Score` is 0 until `UpdateView` and the old equipment icons are gone. `Update` with a bound player whose property is null hides the overlay. `InitView(null)` leaves the row in the same state as `Clear`.

@@ -1,9 +1,12 @@
 /*
  * One player row in the stats panel. InitView binds a PlayerInfoInGame and fills the parts that do
  * not change: nickname, hero title, head icon and the self-or-other background. UpdateView reads
- * the room property for counts and equipment. Clear unbinds the row, and IsVaild reports whether a
- * player is bound. Update runs every frame to show the revive countdown overlay. The friend flag
- * is set from outside before binding.
+ * the room property for counts and equipment. Binding starts from a blank row, so nothing of a
+ * previously bound player survives until UpdateView. Clear unbinds the row and blanks it: labels
+ * empty, head and equipment icons removed, revive overlay hidden and Score back to 0. IsVaild
+ * reports whether a player is bound. Update runs every frame to show the revive countdown overlay
+ * and hides it while no property is found. The friend flag is set from outside before binding and
+ * is not touched by Clear.
  */
 using UnityEngine;
 
@@ -31,7 +34,8 @@
 
 	private int mScore;
 	/// <summary>
-	/// Kill count taken at the last UpdateView; it stays 0 until the first refresh.
+	/// Kill count taken at the last UpdateView. InitView and Clear set it back to 0, so it stays 0
+	/// from binding until the first refresh.
 	/// </summary>
 	public int Score { get { return mScore; } }
 
@@ -50,7 +54,14 @@
 
 	public void InitView(PlayerInfoInGame data)
 	{
+		if (data == null) {
+			Clear ();
+			return;
+		}
+
 		mData = data;
+		mScore = 0;
+		ResetView ();
 
 		UpdatePlayerInitInfo ();
 	}
@@ -63,6 +74,9 @@
 	public void Clear()
 	{
 		mData = null;
+		mScore = 0;
+		property = null;
+		ResetView ();
 	}
 
 	void Update()
@@ -71,20 +85,33 @@
 			return;
 		property = RoomModel.Instance.getProperty (mData.name);
 		if (property == null)
-			return;
+		{
+			HideReviveOverlay();
+			return;
+		}
 		if(property.reviveCountdown > 0f)
 		{
-			if(!Count.enabled)
-				Count.enabled = true;
 			// reviveCountdown is divided by 1000 and rounded, e.g. 4600 shows "5".
-			Count.text = Mathf.RoundToInt(property.reviveCountdown / 1000).ToString();
-			balck.SetActive(true);
+			ShowReviveCountdown(Mathf.RoundToInt(property.reviveCountdown / 1000));
 		}
 		else
 		{
-			Count.enabled = false;
-			balck.SetActive(false);
-		}
+			HideReviveOverlay();
+		}
+	}
+
+	void ShowReviveCountdown(int seconds)
+	{
+		if(!Count.enabled)
+			Count.enabled = true;
+		Count.text = seconds.ToString();
+		balck.SetActive(true);
+	}
+
+	void HideReviveOverlay()
+	{
+		Count.enabled = false;
+		balck.SetActive(false);
 	}
 
 	void UpdatePlayerInitInfo()
@@ -99,11 +126,36 @@
 		heroEpithetLabel.text = config.title;
 		playerHeadTex.mainTexture = Game.assetsComponent.cacheComponent.getImage (config.iconSmall);
 
-		// The self background and the other-player background are toggled by alpha, so exactly one
-		// of them shows.
 		bool isSelf = string.Equals (PlayerModel.Instance.playerData.Name, mData.name);
+		SetSelfBackground (isSelf);
+	}
+
+	// The self background and the other-player background are toggled by alpha, so exactly one
+	// of them shows.
+	void SetSelfBackground(bool isSelf)
+	{
 		bgForSelf.alpha = isSelf ? 1f : 0f;
 		bgForOtherPlayer.alpha = isSelf ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Puts the row into its unbound look: every label empty, no head or equipment texture, the
+	/// revive overlay hidden and the other-player background showing.
+	/// </summary>
+	void ResetView()
+	{
+		playerNameLabel.text = string.Empty;
+		heroEpithetLabel.text = string.Empty;
+		playerHeadTex.mainTexture = null;
+
+		killNumbersLabel.text = string.Empty;
+		dieNumbersLabel.text = string.Empty;
+		assistNumbersLabel.text = string.Empty;
+		monsterNumbersLabel.text = string.Empty;
+
+		ClearEquipmentIcons (0);
+		HideReviveOverlay ();
+		SetSelfBackground (false);
 	}
 
 	/// <summary>
@@ -127,7 +179,6 @@
 
 		var equipments = properities.equipments;
 		int index = 0;
-		int imax = equipmentIcons.Length;
 		if (equipments != null) {
 			for (int i = 0, iimax = equipments.Count; i < iimax; ++i) {
 				EquipmentInfoConfig equip = DataCache.GetAsset<EquipmentInfoConfig>(equipments[i].EqumentId);
@@ -149,8 +200,17 @@
 
 		// Clears the icons left over after the qualifying items, e.g. six icons with two
 		// qualifying items clear indexes 2 to 5.
-		for (; index < imax; ++index) {
-			equipmentIcons[index].mainTexture = null;
+		ClearEquipmentIcons (index);
+	}
+
+	/// <summary>
+	/// Removes the texture from every equipment icon from start to the end of the array. A start
+	/// of 0 empties all of them.
+	/// </summary>
+	void ClearEquipmentIcons(int start)
+	{
+		for (int i = start, imax = equipmentIcons.Length; i < imax; ++i) {
+			equipmentIcons[i].mainTexture = null;
 		}
 	}
 }
